A backtrack voucher line carries its unit price, its three counts (quality, broken and unrepaired) and a tax rate, but it cannot say what it is worth. Anyone who needs a figure has to multiply, add and round it themselves, and two places can easily disagree by a cent.

The line should report its total count, the value of each of the three counts, its value before tax, its tax, and its value with tax. Amounts are to two decimals, midpoints away from zero, and must add up exactly. Everything the line already holds must keep behaving as today.

The class describes itself as the data for one line of a backtrack voucher, and its header says the only logic is in the TaxRate setter. So it holds every input needed to value the line, namely a unit price, the counts under Quality, Broken and Unrepaired, and a rate already reduced to a fraction, yet it offers no result. Whoever wants the worth of a line has to collect five properties and do the arithmetic outside.

That arithmetic looks trivial, but it hides decisions. Somebody has to choose whether the three counts are rounded separately or together, which way a midpoint goes, and whether the rate is a percentage or a fraction. The last one is a trap: a caller who assigns 17 and later reads TaxRate gets 0.17, so dividing by 100 again would give a tax a hundred times too small. The line is the one place that knows all of this, so the answer belongs here.

I want the results as read-only properties computed on each read, not as stored fields. Every input has a public setter, and nothing forces an order on them. A stored total would need refreshing from the setters of the price, the rate and each count, and forgetting one would leave a wrong amount that looks right. Computing on read costs a few decimal multiplications per line, and the result always matches the current inputs.

Another option is to have the voucher that collects the lines do the sums. I know that AddDetail in Backtrack takes a BacktrackDetail and hands its product, unit, size, counts, price and rate on to the data layer one by one. Putting the valuation there would tie it to the act of saving, while a screen or a printed voucher probably wants the figures before that. That call reads only properties I leave alone, so it passes the same values as today.

The value is split by count because the three counts are kept apart on the line. BrokenAmount, QualityAmount and UnrepairedAmount each sit beside the count they belong to, and each multiplies that count by the unit price. I use the same price for all three, since the line has only one. If broken goods are meant to be valued lower, that is a business rule with no input here, and I should not invent it.

Rounding follows the convention already in the TaxRate setter: two decimals with MidpointRounding.AwayFromZero. The default of Math.Round is banker's rounding, which would send 0.125 to 0.12 where people expect 0.13. I put the rule in one small private helper, RoundMoney, so the four places that round cannot drift apart. The setter keeps its own call, because a rate is not money and the two precisions only happen to be equal.

Amount is the sum of the three rounded parts, not a rounding of the total count times the price. The difference shows with fractional prices. With one unit in each count at 0.335, each part rounds to 0.34 and the sum is 1.02, whereas three times 0.335 is 1.005, which rounds to 1.01. A document that prints three lots of 0.34 above a total of 1.01 looks broken, so I prefer totals that can be checked by hand.

Tax is then taken once, on Amount, and rounded once. Splitting it across the counts would add up to three roundings for no benefit, since nothing on the line asks for tax per count. AmountWithTax is simply Amount plus TaxAmount, both already at two decimals, so it needs no rounding of its own and always equals the two figures next to it.

An ordinary line makes it concrete. Take Quality 5, Broken 2, Unrepaired 1, UnitPrice 19.99 and TaxRate assigned as 17. Today the line gives those values back, with the rate as 0.17, and nothing more. With the new properties Quantity is 8, the parts are 99.95, 39.98 and 19.99, Amount is 159.92, the tax of 27.1864 becomes 27.19, and AmountWithTax is 187.11.

The setter's own rounding has a consequence I should be open about. Assigning 13.5 stores 0.14, so a line worth 100.00 reports 14.00 of tax and not 13.50. I keep that: the stored fraction is what AddDetail passes on, and a tax figure computed from some other rate would contradict it. Keeping finer rates is a separate question, since the storage side may rely on two decimals. I extend the setter's comment to say that TaxAmount works from the stored fraction.

The other boundary cases follow from the same code. A rate of exactly 1 stays 1, so the tax equals the whole amount. A negative rate passes through and produces negative tax. A new line with nothing assigned has zero counts, price and rate, so every amount is zero without any special case. Negative counts, if anyone uses them for corrections, give negative amounts, and rounding away from zero treats them symmetrically.

One assumption needs confirming: that UnitPrice is the price before tax. I infer it from the rate travelling beside the price, and it is probably right, but these lines do not prove it. If prices turn out to include tax, TaxAmount and AmountWithTax would overstate the line. I therefore write the assumption into the header comment and name the last property AmountWithTax, so a reader can see at once which side of the tax each figure is on.

The header also has to change because its claim that the TaxRate setter holds the only logic stops being true. Beyond that, the class gains public properties, which matters to anything that lists properties by reflection. A grid that generates its columns automatically would show the new ones, so it is worth checking whether any screen binds these lines that way. Existing names, types and setters all stay as they are.

Tests should pin the 19.99 line with all its figures, and the 0.335 line, where the total must be 1.02 and not 1.01. A third should assign the rate as 17 and as 0.17 and expect the same tax. A fourth should read the amounts, change a count or the price, and read them again, which proves that nothing is stored. A last one should cover 13.5, so that tax following the stored 0.14 is a recorded choice and not a surprise.

@@ -1,7 +1,12 @@
 /*
  * Holds the data for one line of a backtrack voucher: product identity, unit and price, counts
- * under Quality, Broken and Unrepaired, and a tax rate. It makes no DAL calls. Its only logic is
- * in the TaxRate setter, which turns a percentage into a fraction.
+ * under Quality, Broken and Unrepaired, and a tax rate. It makes no DAL calls. The TaxRate setter
+ * turns a percentage into a fraction. The total count, the amounts and the tax are worked out from
+ * the stored values on each read, so they have no setters.
+ *
+ * UnitPrice is taken to be the price before tax. Amounts are rounded to two decimals with midpoints
+ * away from zero: once for each of the three counts and once for the tax. The totals are sums of
+ * those rounded parts, so the figures of a line always add up.
  */
 namespace Selnotec.ERP.BLL.Stock.Voucher
 {
@@ -45,6 +50,15 @@
             }
         }
 
+        // Value before tax of the units counted under Broken.
+        public decimal BrokenAmount
+        {
+            get
+            {
+                return RoundMoney(this.mBroken * this.mUnitPrice);
+            }
+        }
+
         public string ProductCode
         {
             get
@@ -81,6 +95,15 @@
             }
         }
 
+        // Value before tax of the units counted under Quality.
+        public decimal QualityAmount
+        {
+            get
+            {
+                return RoundMoney(this.mQuality * this.mUnitPrice);
+            }
+        }
+
         public string Size
         {
             get
@@ -105,6 +128,15 @@
             }
         }
 
+        // Value before tax of the units counted under Unrepaired.
+        public decimal UnrepairedAmount
+        {
+            get
+            {
+                return RoundMoney(this.mUnrepaired * this.mUnitPrice);
+            }
+        }
+
         public string Unit
         {
             get
@@ -126,6 +158,26 @@
             set
             {
                 this.mUnitPrice = value;
+            }
+        }
+
+        // Number of units on the line, whatever their condition.
+        public int Quantity
+        {
+            get
+            {
+                return this.mQuality + this.mBroken + this.mUnrepaired;
+            }
+        }
+
+        // Value of the whole line before tax. It adds the three rounded amounts instead of rounding
+        // Quantity times UnitPrice, which can differ by a cent or so when the price has more than
+        // two decimals.
+        public decimal Amount
+        {
+            get
+            {
+                return this.QualityAmount + this.BrokenAmount + this.UnrepairedAmount;
             }
         }
 
@@ -141,12 +193,37 @@
                 // A value above 1 is read as a percentage and divided by 100, then rounded to two
                 // decimals with midpoints away from zero. So 17 becomes 0.17, and 13.5 becomes
                 // 0.14 because 0.135 rounds up. Exactly 1 stays 1, and values at or below 1, such
-                // as 0.17 or negatives, pass unchanged.
+                // as 0.17 or negatives, pass unchanged. TaxAmount works from the stored fraction, so
+                // a rate given as 13.5 is taxed at 0.14.
                 if (this.taxRate > 1M)
                 {
                     this.taxRate = Math.Round(this.taxRate / 100M, 2, MidpointRounding.AwayFromZero);
                 }
             }
         }
+
+        // Tax on the whole line, taken once on Amount and not separately for each count.
+        public decimal TaxAmount
+        {
+            get
+            {
+                return RoundMoney(this.Amount * this.taxRate);
+            }
+        }
+
+        // Value of the whole line including tax. Both parts are already rounded.
+        public decimal AmountWithTax
+        {
+            get
+            {
+                return this.Amount + this.TaxAmount;
+            }
+        }
+
+        // The one rounding rule for every amount on the line.
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
